The chat panels for the dance group channel, the small box at the bottom left and the top horn box can only be read. The chat data offers no call for adding a line, so they stay empty unless someone writes into a list that a getter hands out, and nothing then bounds its growth. We want a supported way to add a line to each of the three panels, with each keeping only its newest lines up to a fixed number. We also want one way to empty all three. Waiting broadcasts, chosen skins and what the getters return today must stay as they are.

The class holds a static list for each of the three panels and hands each one out through a getter: GetChatsDance, GetSmallWindChats and GetSmallWindChatsHorn. The comment above the lists says they stay empty until something adds to them. Broadcasts have AddAdminChat for that, but the panels have no counterpart. The screen list already reads all three getters to draw itself, so the reading side is in place and the writing side is what is missing.

A caller could add a line today, because each getter returns the live list rather than a copy. Code that wants to show a line could write GetChatsDance().Add(info) and it would land in the right place. I don't want that to become the accepted route. Every caller would have to know which end is the newest, decide what to do with null, and remember to trim. The getter comments promise oldest first, and that promise should be kept in one place.

Growth is the other half of the problem. The lists are static, so they live as long as the program does, and nothing in them ever expires. A busy channel would make its list longer for the whole session, and a panel that draws from the full list would probably get slower with it. A way to add lines without a limit would only turn an empty panel into an unbounded one, so the two belong together.

I give each panel its own method: AddChatDance, AddSmallWindChat and AddSmallWindChatHorn. The names follow the getters they pair with, including the trailing word order, so the pairs are easy to find. A single method taking a channel looks tempting, but the small box and the horn box are places on the screen and not channels, and one line may well belong in two of them. Leaving the choice of panel to the caller avoids guessing at a routing rule.

All three go through one private helper, AddPanelChat, which takes the list, the line and the limit. It appends the line and then, if the count is over the limit, removes the excess from the front with RemoveRange. Working out the excess instead of dropping exactly one entry matters because the lists are still reachable through the getters. If something has pushed a list well past its limit directly, the next supported call brings it back within bounds.

The limits are 100 for the dance group channel, 50 for the small box and 20 for the horn box. These are my choice, not values taken from a message or a table, and the comment says so in the same way the emoji cooldown's comment does. The full channel deserves the longest history, the small box less, and the horn box the least. I make them public constants so that a panel or a test can refer to the number without repeating it.

Take the dance group channel with 101 lines, numbered from 1. Added today through the list that GetChatsDance returns, all 101 stay and line 1 is still at index 0. Added through AddChatDance, the first 100 calls simply fill the list. The last call brings the count to 101, the excess is 1, and line 1 is dropped. The getter then gives 100 lines, starting with line 2 and ending with line 101, still oldest first.

The horn box shows the same thing with smaller numbers. After 22 calls to AddSmallWindChatHorn, the list holds lines 3 to 22. With exactly 20 calls nothing is dropped, because the comparison is strictly greater than the limit. A null line is ignored without any trimming, which matches how AddAdminChat treats null, so a caller meets the same behaviour whether it queues a broadcast or adds a panel line.

I leave the broadcasts without a limit. They are a queue, not a history: the banner takes the first one and removes it, so the list drains by itself. Dropping the oldest entry there would lose an announcement that nobody has seen yet, while dropping the oldest line of a panel only loses something that has already had its time on screen. AddAdminChat therefore stays exactly as it is, and the comment on the lists explains the difference.

Once lines can arrive, they also need a way to go. The lists are static, so lines gathered by one role would still be there if another role came in during the same run. ClearPanelChats empties the three panels together and touches neither the waiting broadcasts nor the skins. It calls Clear on the existing lists and does not assign new ones, so anything holding a list from a getter sees it become empty and not a stale copy. When to call it is a decision for the login or room flow, and I don't wire it in here.

One thing still has to be checked on the drawing side. Once a panel is full, each new line leaves the count unchanged, because one line goes out as one comes in. If a panel decided whether to redraw by comparing counts, it would miss new lines from that point on. The code that first calls these methods should trigger the refresh itself. Nothing that exists now is affected, since the getters still return the same list objects and the panels remain empty until a call is made.

Tests should start with ClearPanelChats, because the state is shared between them. For each panel I would pin down that a list filled to its limit keeps every line, that one more call drops only the first, and that the newest line is last. Further cases are a null line changing nothing, a line for one panel not showing up in the others, a list pushed over its limit through the getter being trimmed by the next call, and a waiting broadcast surviving ClearPanelChats.

@@ -11,8 +11,9 @@
     /// The chat's automatic broadcast: its state, its text and the broadcasts left (with the
     /// count sent so far). SaveAutoSpeech keeps a broadcast that is running or paused in
     /// AutoChatSetting, under the main player's role and the time it was kept, so that it can go
-    /// on after the line switch reconnects. It also keeps the chat lines of each panel, the
-    /// broadcasts waiting for the banner, and the skin chosen on each channel.
+    /// on after the line switch reconnects. It also keeps the newest chat lines of each panel, up
+    /// to that panel's limit, the broadcasts waiting for the banner, and the skin chosen on each
+    /// channel.
     /// </summary>
     public class ChatData
     {
@@ -27,8 +28,26 @@
         // No message or table of the client gives the emoji cooldown, so it is a fixed 3 seconds.
         public static float s_EmojiCoolDownTime = 3f;
 
+        // No message or table of the client gives the panels' limits, so they are fixed here.
+
+        /// <summary>
+        /// The most lines kept for the dance group channel.
+        /// </summary>
+        public const int DanceGroupChatLimit = 100;
+
+        /// <summary>
+        /// The most lines kept for the small chat box at the bottom left.
+        /// </summary>
+        public const int SmallWindChatLimit = 50;
+
+        /// <summary>
+        /// The most horn lines kept for the top horn box.
+        /// </summary>
+        public const int SmallWindHornChatLimit = 20;
+
         // No message of the client carries chat lines or broadcasts, so these lists stay empty
-        // until something adds to them.
+        // until something adds to them. The broadcasts have no limit: each one must reach the
+        // banner, which then removes it.
         private static List<ChatInfo> s_DanceGroupChats = new List<ChatInfo>();
         private static List<ChatInfo> s_SmallWindChats = new List<ChatInfo>();
         private static List<ChatInfo> s_SmallWindHornChats = new List<ChatInfo>();
@@ -45,6 +64,14 @@
         }
 
         /// <summary>
+        /// Adds a line to the dance group channel; over the limit the oldest line goes.
+        /// </summary>
+        public static void AddChatDance(ChatInfo info)
+        {
+            AddPanelChat(s_DanceGroupChats, info, DanceGroupChatLimit);
+        }
+
+        /// <summary>
         /// The lines of the small chat box at the bottom left, oldest first.
         /// </summary>
         public static List<ChatInfo> GetSmallWindChats()
@@ -53,6 +80,14 @@
         }
 
         /// <summary>
+        /// Adds a line to the small chat box; over the limit the oldest line goes.
+        /// </summary>
+        public static void AddSmallWindChat(ChatInfo info)
+        {
+            AddPanelChat(s_SmallWindChats, info, SmallWindChatLimit);
+        }
+
+        /// <summary>
         /// The horn lines of the top horn box, oldest first.
         /// </summary>
         public static List<ChatInfo> GetSmallWindChatsHorn()
@@ -61,6 +96,14 @@
         }
 
         /// <summary>
+        /// Adds a horn line to the top horn box; over the limit the oldest line goes.
+        /// </summary>
+        public static void AddSmallWindChatHorn(ChatInfo info)
+        {
+            AddPanelChat(s_SmallWindHornChats, info, SmallWindHornChatLimit);
+        }
+
+        /// <summary>
         /// The oldest broadcast waiting for the banner; null when none waits.
         /// </summary>
         public static ChatInfo GetAdminChatFirst()
@@ -84,6 +127,32 @@
             if (info != null)
             {
                 s_AdminChats.Add(info);
+            }
+        }
+
+        /// <summary>
+        /// Empties the three panels. The lists stay the same objects, and the waiting broadcasts
+        /// and the chosen skins are kept.
+        /// </summary>
+        public static void ClearPanelChats()
+        {
+            s_DanceGroupChats.Clear();
+            s_SmallWindChats.Clear();
+            s_SmallWindHornChats.Clear();
+        }
+
+        /// <summary>
+        /// Puts the line last and drops the oldest lines over the limit.
+        /// </summary>
+        private static void AddPanelChat(List<ChatInfo> chats, ChatInfo info, int limit)
+        {
+            if (info != null)
+            {
+                chats.Add(info);
+                if (chats.Count > limit)
+                {
+                    chats.RemoveRange(0, chats.Count - limit);
+                }
             }
         }
 
